The record's two number pairs, AG_No1 with AG_No2 and AG_No1Comp with AG_No2Comp, can only be set one number at a time. A listener told about the first number therefore reads it next to the old second number, a combination nobody asked for. Initialize has the same problem when it resets a record in use. Callers should be able to set either pair in one step, with both new values in place before any notification goes out, and Initialize should reset the pairs that way. Single assignments, notification names, their order and the default values must stay as they are.

The header comment sets out the contract: a setter stores its value and raises a notification under the property's name when the value differs from the stored one, or when IsInitializing is set. That works for independent values. It works less well for numbers that come in twos, and this record has two such sets: AG_No1 with AG_No2, and AG_No1Comp with AG_No2Comp.

The cause is simply ordering. Whoever wants to move a pair assigns the first number, which notifies, and only then assigns the second. Initialize does exactly this: AG_No1 = 0 is followed by AG_No2 = 0, and later AG_No1Comp = 0 by AG_No2Comp = 0. Between the two statements the record holds half of the new pair and half of the old one, and that is when the first notification goes out. I assume OnPropertyChanged reaches its listeners synchronously, as is usual for this pattern; the base class decides that, so it still has to be checked.

Take a record holding AG_No1 = 3 and AG_No2 = 7 when Initialize runs with IsInitializing false. Under the present lines, a listener told about AG_No1 reads 0 and 7. That pair was never stored on purpose, and a lookup made from it gives an answer for the wrong pair or none at all. The second notification puts things right, but by then the listener has already acted once on the mixed state. With the new lines both fields are 0 before the AG_No1 notification goes out, so the listener reads 0 and 0 each time.

I want one public method per pair, SetAG_No and SetAG_NoComp, each taking the two nullable numbers. Both hand over to one private helper, SetNumberPair, which works on the backing fields by reference. The helper works out whether each half has to notify, stores both halves, and then raises the names in first-then-second order. Writing the body twice would be short too, but the order of check, store and notify is the whole point here, and I prefer to have it in one place.

The alternative is to hold notifications back in general, with some begin and end around a group of assignments. That would need a queue and a decision on what IsInitializing means while the queue is open, and it belongs in the base class if anywhere. Another option is a property that returns both numbers as one object. I avoid new properties on purpose: a record type like this is probably mapped to columns by property name somewhere, and an extra property could be mistaken for a column. Methods carry no such risk.

The checks have to come before the stores. If the helper stored first and compared afterwards, every half would look unchanged. The comparison is the lifted != on Int32?, so null counts as different from any number and null against null counts as equal. IsInitializing forces both notifications, the same rule the header gives for the ordinary setters. The helper writes the fields even when a value is unchanged, which has no visible effect.

A partial change should stay quiet on the half that does not move. Starting from 3 and 7, SetAG_No(3, 9) raises only AG_No2, because 3 equals the stored 3. Calling it again with 3 and 9 raises nothing outside initialization. That is the same set of notifications two separate assignments would raise; only the moment at which the values become readable differs.

Initialize then uses the two methods in place of the four assignments. In both places the halves are already adjacent statements, so the replacement keeps the position of each notification among its neighbours: AG_No1 and AG_No2 still come after NO_Qte and before NO_Type, and the other pair still sits between NO_Ordre and NO_SousTraitance. The defaults remain zero, since the literal 0 converts to Int32? as an argument just as it does in an assignment. The one thing a listener can notice during a reset is that the second number is already 0 when the first is announced.

Two comments stop being accurate. The header says Initialize resets every property through those same setters, and the summary on Initialize says it assigns through the properties. Both need to mention the paired calls. Code that assigns the numbers singly is unaffected, though it gains nothing until it switches to the new methods.

A test should subscribe a listener that records the name and both numbers at each notification. From 3 and 7, setting 4 and 8 together should record AG_No1 and then AG_No2, each time reading 4 and 8. It should also pin the half-change case, the forced notifications under IsInitializing, a null half, and a reset of a filled record for each pair.

@@ -2,9 +2,10 @@
  * Holds one record's values as nullable properties that raise change notifications, on a
  * SageObjectV1 base. Each setter stores the value and calls OnPropertyChanged with the property's
  * name in two cases: when the value differs from the stored one, or when IsInitializing is set.
- * Initialize resets every property through those same setters, so a reset can raise notifications
- * too. The base class supplies IsInitializing and OnPropertyChanged, so what a notification sets
- * off is decided there, not here.
+ * The pairs AG_No1/AG_No2 and AG_No1Comp/AG_No2Comp can also be set in one call, which stores both
+ * values before it raises anything. Initialize resets every property through those setters and
+ * calls, so a reset can raise notifications too. The base class supplies IsInitializing and
+ * OnPropertyChanged, so what a notification sets off is decided there, not here.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -183,10 +184,48 @@
 
 		#endregion // Public Properties
 
+		#region Paired Setters
+		/// <summary>
+		/// Sets AG_No1 and AG_No2 together. A listener notified of either one already reads both
+		/// new values.
+		/// </summary>
+		public void SetAG_No(Int32? no1, Int32? no2)
+		{
+			SetNumberPair(ref ag_no1, no1, "AG_No1", ref ag_no2, no2, "AG_No2");
+		}
+
+		/// <summary>
+		/// Sets AG_No1Comp and AG_No2Comp together, in the same way as SetAG_No.
+		/// </summary>
+		public void SetAG_NoComp(Int32? no1Comp, Int32? no2Comp)
+		{
+			SetNumberPair(ref ag_no1comp, no1Comp, "AG_No1Comp", ref ag_no2comp, no2Comp, "AG_No2Comp");
+		}
+
+		/// <summary>
+		/// Stores both values, then notifies for each one under the same rule as the single setters:
+		/// the value differs from the stored one, or IsInitializing is set.
+		/// </summary>
+		private void SetNumberPair(ref Int32? first, Int32? firstValue, String firstName,
+			ref Int32? second, Int32? secondValue, String secondName)
+		{
+			// Both checks must come before the stores, which overwrite the values compared here.
+			Boolean notifyFirst = first != firstValue || IsInitializing;
+			Boolean notifySecond = second != secondValue || IsInitializing;
+
+			first = firstValue;
+			second = secondValue;
+
+			if (notifyFirst) { OnPropertyChanged(firstName); }
+			if (notifySecond) { OnPropertyChanged(secondName); }
+		}
+		#endregion // Paired Setters
+
 		#region Base Overrides
 		/// <summary>
-		/// Assigns through the properties rather than the fields, so each default goes through the
-		/// same change check and notification as any other set.
+		/// Assigns through the properties and the paired setters rather than the fields, so each
+		/// default goes through the same change check and notification as any other set. The paired
+		/// setters keep listeners from reading one number reset and the other still at its old value.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -197,16 +236,14 @@
 			// The literal 0 converts implicitly to each nullable numeric type, so these properties
 			// start at zero rather than null.
 			NO_Qte = 0;
-			AG_No1 = 0;
-			AG_No2 = 0;
+			SetAG_No(0, 0);
 			NO_Type = 0;
 			NO_Repartition = 0;
 			NO_Operation = null;
 			NO_Commentaire = null;
 			DE_No = 0;
 			NO_Ordre = 0;
-			AG_No1Comp = 0;
-			AG_No2Comp = 0;
+			SetAG_NoComp(0, 0);
 			NO_SousTraitance = 0;
 			cbCreateur = null;
 			// The date starts at the minimum exposed by SqlSmallDateTime rather than null.
